The parcel–rights-holder extension query leaves the user without guidance. If a rectangle catches no parcels, nothing happens and the user cannot tell whether the click worked. If it catches hundreds, the attribute window opens on all of them with no warning. After the window closes, the selection tool stays armed with no way out except picking another tool.

The query should instead:
- say clearly when nothing was selected and let the user draw the rectangle again,
- ask for confirmation before opening a very large selection,
- after each query, let the user choose between selecting again and ending the tool, which then releases it from the map.

Today OnClick checks that both the 宗地 layer and the 权利人扩展表 object class are open. It then builds a SelectDataEx rectangle tool filtered to 宗地, hooks selTool_SelectFinished and installs the tool with SetBasTool. The handler walks the items of the SelectSet, takes the first item whose layer is named 宗地, builds a LyrParm from its IDList, opens AttForm_ZD modally, disposes it and breaks. Several outcomes of that handler are silent. If Get() returns null, the handler returns. If no item belongs to 宗地, the loop ends without doing anything. Either way the user sees no reaction to the rectangle.

The opposite case is also unguarded. The handler passes item.IDList straight into LyrParm, however many IDs it holds. A rectangle drawn at a small map scale can easily take in a whole village of parcels. AttForm_ZD then has to load every parcel and its rights-holder rows before the user gets control back. One plain question before that happens is cheap.

The third gap concerns the tool's lifetime. After the dialog closes, the handler just ends, so the SelectDataEx stays as the map's basic tool. The next drag on the map opens another dialog. That behaviour is convenient for working through parcels one at a time, but it is never announced and the user cannot end it from within the workflow. The command keeps no reference to the map control or the tool, so it cannot reset the tool even if it wanted to.

I plan to give the command two fields, m_MapCtrl and m_SelTool, set in OnClick just before SetBasTool(selTool). With them, the class can later unhook its handler and put the map back to no basic tool. There is a small helper that unhooks selTool_SelectFinished from the remembered tool and forgets it. OnClick calls that helper right after EndFlash, so a second run of the command never leaves the earlier tool's handler attached. A second helper, EndSelect, calls the first one and then SetBasTool(null) on the remembered map control. This mirrors the reset that OnClick already does before installing its tool.

The handler is restructured rather than patched. First it looks for the 宗地 item. It keeps the existing test on item.Layer and its Name, and it also skips an item whose IDList is null or empty, because such an item is as good as no selection. If nothing qualifies, including when Get() returns null, an information box says that the rectangle held no parcels and asks the user to draw again. The handler then returns without touching the tool, so the user can simply drag again. I prefer this to ending the tool, because an empty rectangle is almost always a miss and not a request to stop.

When a parcel item is found, the handler reads IDList.Count. IDList is probably a plain list of feature IDs, since LyrParm takes it directly, so Count should be available. If the count is above a constant threshold of 50, a Yes/No box shows the real number and asks whether to continue. Any answer other than Yes returns to selection mode. Fifty is a judgement call. It keeps ordinary street-block selections free of prompts and still catches the accidental whole-extent drag. I keep it as a named private constant so it is easy to adjust.

The dialog code itself moves into ShowZDForm without change. It still uses item.Layer.GetData() as the feature class, still uses the 标识码 key field, still looks up 权利人扩展表 by name right before opening, and still builds MG_LayerInfo with TmpOCls and calls SetQLRLyr, ShowDialog and Dispose in the same order. Everything AttForm_ZD receives stays exactly as it is now. After it returns, the handler asks whether to continue selecting parcels. Yes keeps the tool active, which is today's behaviour. No calls EndSelect, which unhooks the handler and clears the basic tool.

I considered some alternatives. One is to remove the tool automatically after every query, which would make each query cost a trip back to the command. Another is to keep the tool forever and add a right-click exit, but SelectDataEx is constructed here only with MouseButtons.Left and I do not want to rely on tool behaviour I have not checked. A third is to merge the IDLists of several 宗地 items into one selection. The filter already limits selection to the single 宗地 layer name, and the existing code deliberately handles one item, so merging would add complexity without a real case to serve.

There is one edge case in calling SetBasTool(null) from inside the tool's own SelectFinished event. OnClick already resets the basic tool at will, and the event fires after the rectangle is complete, so this is probably safe. If it turns out the control needs the tool to stay alive until the event returns, EndSelect is the single place to change. The license check in OnCreate and the two layer checks in OnClick stay exactly as they are.

Two examples show the difference. A rectangle drawn over a road with no parcels currently produces no reaction at all. With the new handler it shows 框选范围内没有宗地，请重新框选 and leaves the tool ready. A rectangle covering 120 parcels currently opens AttForm_ZD immediately with all 120 IDs. With the new handler it first asks 共选中 120 个宗地，数量较多，是否继续打开属性窗口？ and opens the form only on Yes. A rectangle covering 3 parcels opens the form exactly as before, and after closing it the user is asked whether to keep selecting.

Tests should cover four cases. An empty SelectSet and a 宗地 item with an empty IDList both give the information message and leave the tool installed. A count of 50 opens the form without a prompt, while 51 prompts. Declining the continue question leaves the map with no basic tool and the handler detached, so another drag produces no dialog. Running the command twice in a row should result in exactly one dialog per completed rectangle.

@@ -16,6 +16,14 @@
 {
     public class CmdZDRelQLRSelect : ICommand
     {
+        /// <summary>
+        /// 选中宗地数超过此值时先提示确认
+        /// </summary>
+        private const int MaxPromptCount = 50;
+
+        private MapControl m_MapCtrl;
+        private SelectDataEx m_SelTool;
+
         public System.Drawing.Bitmap Bitmap
         {
             get { return null; }
@@ -72,6 +80,7 @@
             }
             MapControl mapCtrl = BaseGlobalOper.lndGetCurMapCtrl(null);
             mapCtrl.EndFlash();
+            ReleaseSelTool();
             mapCtrl.SetBasTool(null);
             SelectOption selOption = new SelectOption();
             selOption.LayerCtrl = SelectLayerControl.Visual; //只选取可见图层
@@ -82,29 +91,79 @@
             string[] strLocArray = { "宗地" };
             selTool.SetFilterLayers(strLocArray);
             selTool.SelectFinished += new SelectDataEx.SelectFinishedEventHandler(selTool_SelectFinished);
+            m_MapCtrl = mapCtrl;
+            m_SelTool = selTool;
             mapCtrl.SetBasTool(selTool);
         }
 
         private void selTool_SelectFinished(SelectSet selSet)
         {
             List<SelectSetItem> itemSet = selSet.Get();
-            if (itemSet == null) return;
-            foreach (SelectSetItem item in itemSet)
+            SelectSetItem zdItem = null;
+            if (itemSet != null)
             {
-                if (item.Layer == null || !item.Layer.Name.Equals("宗地")) continue;
-                SFeatureCls zdLyr = item.Layer.GetData() as SFeatureCls;
+                foreach (SelectSetItem item in itemSet)
+                {
+                    if (item.Layer == null || !item.Layer.Name.Equals("宗地")) continue;
+                    if (item.IDList == null || item.IDList.Count == 0) continue;
+                    zdItem = item;
+                    break;
+                }
+            }
+            if (zdItem == null)
+            {
+                XtraMessageBox.Show("框选范围内没有宗地，请重新框选", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
-                LyrParm zdParm = new LyrParm("宗地", zdLyr, item.IDList, "标识码", "", "");
-                List<LyrParm> lyrParms = new List<LyrParm> { zdParm };
-                AttForm_ZD frm = new AttForm_ZD(false, lyrParms);
-                ObjectCls QLRExLyr = BaseGlobalOper.lndMapCurGetObjcls("权利人扩展表");
+            int zdCount = zdItem.IDList.Count;
+            if (zdCount > MaxPromptCount)
+            {
+                string msg = string.Format("共选中 {0} 个宗地，数量较多，是否继续打开属性窗口？", zdCount);
+                if (XtraMessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
 
-                var mg = new Lnd.SurveyAlter.MG_LayerInfo {TmpOCls = QLRExLyr};
-                frm.SetQLRLyr(mg);
-                frm.ShowDialog();
-                frm.Dispose();
-                break;
-            }
+            ShowZDForm(zdItem);
+
+            if (XtraMessageBox.Show("是否继续选择宗地？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                EndSelect();
+        }
+
+        private void ShowZDForm(SelectSetItem item)
+        {
+            SFeatureCls zdLyr = item.Layer.GetData() as SFeatureCls;
+
+            LyrParm zdParm = new LyrParm("宗地", zdLyr, item.IDList, "标识码", "", "");
+            List<LyrParm> lyrParms = new List<LyrParm> { zdParm };
+            AttForm_ZD frm = new AttForm_ZD(false, lyrParms);
+            ObjectCls QLRExLyr = BaseGlobalOper.lndMapCurGetObjcls("权利人扩展表");
+
+            var mg = new Lnd.SurveyAlter.MG_LayerInfo {TmpOCls = QLRExLyr};
+            frm.SetQLRLyr(mg);
+            frm.ShowDialog();
+            frm.Dispose();
+        }
+
+        /// <summary>
+        /// 解除选择工具的事件挂接
+        /// </summary>
+        private void ReleaseSelTool()
+        {
+            if (m_SelTool != null)
+                m_SelTool.SelectFinished -= new SelectDataEx.SelectFinishedEventHandler(selTool_SelectFinished);
+            m_SelTool = null;
+        }
+
+        /// <summary>
+        /// 结束选择，恢复地图为无工具状态
+        /// </summary>
+        private void EndSelect()
+        {
+            ReleaseSelTool();
+            if (m_MapCtrl != null)
+                m_MapCtrl.SetBasTool(null);
+            m_MapCtrl = null;
         }
 
         public void OnCreate(IApplication hook)
